The helper that drives the Permission click filters in these tests can test the wrong thing without anyone noticing. It takes whichever NativeWindow field reflection happens to list first. That list can include windows inherited from the base control that sit on the same handle, so the handle check still passes while the real filter is never exercised. When the filter throws, the rethrow loses where the error came from. The helper should find exactly the control's own filter, fail clearly when it cannot, and keep the original stack trace. The theory should also confirm that the filter recovers after an invalid Permission.

PassesFilter finds the filter by calling GetFields with Instance | NonPublic on the control's type and keeping the first field whose type is assignable to NativeWindow. Without DeclaredOnly, that call returns the private fields of the control's own type and also the protected and internal fields of its bases. The base WinForms control probably keeps a NativeWindow-derived window of its own on the very same handle. The order in which reflection lists fields is not guaranteed, so Array.Find may pick that one.

The check that follows is Assert.Equal(control.Handle, filter.Handle). It cannot tell the two apart, because both windows carry the control's handle. If the wrong field is chosen, the message goes through the base control's window instead of the click filter. A true or false from such a call would say nothing about Permission.

The lookup also fails badly when it finds nothing. If no field matches, field is null and field.GetValue throws a NullReferenceException. GetProperty("Permission") has the same problem: a missing property shows up as a bare null dereference, with no hint about which control type is wrong.

I want the lookup limited to the fields the control's own type declares, by adding BindingFlags.DeclaredOnly. I also want exactly one such field, which Assert.Single gives me. I considered sorting candidates by declaring type, or skipping fields whose type is nested in System.Windows.Forms. Both rely on guesses about how the framework names its internals. DeclaredOnly says what the test means: the filter that the Ex control adds itself. The six controls probably derive straight from their WinForms counterparts, so the field should be declared on the tested type. That still has to be checked, but a control that broke the assumption would now fail loudly in Assert.Single instead of quietly testing something else. I also add Assert.NotNull for the Permission property and for the filter instance.

Here is a concrete case. A control type declares no NativeWindow field but inherits an internal one. Today Array.Find may return the inherited field, the handle comparison passes, and every "passes" assertion reflects the base window. With the new lookup, Assert.Single fails because it finds zero declared fields. If a type declares two, today's code silently takes whichever comes first. The new code reports that there are two.

The second weakness is in the catch block. `throw ex.InnerException` rethrows the filter's exception as if it began in PassesFilter, so the frames inside the filter's WndProc are lost. ExceptionDispatchInfo.Capture(ex.InnerException).Throw() rethrows the same object with its original trace. This needs a using for System.Runtime.ExceptionServices. I follow it with `throw;` so the catch cannot fall through to the return if Throw ever came back. The exception type and message are unchanged. For "btn:click|click" the theory still sees an Exception with the text "Incorrect Permission Parameters [click]". The only difference is that a failure now points into the filter rather than into the helper.

The last place is the end of the theory. After the throwing case, it calls PassesFilter(control, "", 0x000F) and ignores the result. I keep that call as it is. I add an assertion that, with Permission cleared, a WM_LBUTTONDOWN passes again. This is the same message and expectation the theory opens with, so it relies only on what the first assertion already relies on: the default procedure resetting Result from 42. This pins down that an invalid Permission leaves no lasting damage and that the filter parses the new value on the next message.

I also update the summary on PassesFilter. It now says the filter is the single NativeWindow field declared by the control's own type, and why inherited windows must be kept out. Nothing outside the test class calls the helper, and MemberData rows are unchanged, so no caller is affected.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,13 +29,19 @@
 
         /// <summary>
         /// Shows the control so that its filter is hooked, sends one message through the filter
-        /// and tells whether it got past it.
+        /// and tells whether it got past it. The filter is the one NativeWindow field declared by
+        /// the control's own type: windows kept by the base control may sit on the same handle,
+        /// so the handle check alone cannot tell them apart from the filter.
         /// </summary>
         private static bool PassesFilter(Control control, string permission, int msg)
         {
-            control.GetType().GetProperty("Permission").SetValue(control, permission);
-            FieldInfo field = Array.Find(control.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic), f => typeof(NativeWindow).IsAssignableFrom(f.FieldType));
+            PropertyInfo property = control.GetType().GetProperty("Permission");
+            Assert.NotNull(property);
+            property.SetValue(control, permission);
+            FieldInfo[] fields = Array.FindAll(control.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly), f => typeof(NativeWindow).IsAssignableFrom(f.FieldType));
+            FieldInfo field = Assert.Single(fields);
             NativeWindow filter = (NativeWindow)field.GetValue(control);
+            Assert.NotNull(filter);
             Assert.Equal(control.Handle, filter.Handle);
             Message m = Message.Create(control.Handle, msg, IntPtr.Zero, IntPtr.Zero);
             m.Result = (IntPtr)42;
@@ -45,7 +52,8 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
             return ((Message)args[0]).Result != (IntPtr)42;
         }
@@ -70,6 +78,8 @@
                 Exception ex = Assert.Throws<Exception>(() => PassesFilter(control, "btn:click|click", 0x000F));
                 Assert.Equal("Incorrect Permission Parameters [click]", ex.Message);
                 PassesFilter(control, "", 0x000F);
+                // Once the entry is mended the filter lets clicks through again.
+                Assert.True(PassesFilter(control, "", WM_LBUTTONDOWN));
             }
         }
 
